Skeleton joints in the Kinect interop types can only be reached by bare array positions 0 to 19. Nothing says which slot is the head or the right hand, or how the joints connect. Every caller has to hard-code the native joint order and the fixed array sizes 20 and 6 on its own, and a wrong index silently reads the wrong joint.

Wanted:
- A named, typed way to read a joint's position and tracking state.
- The joint parent hierarchy, so bones can be walked.
- Array sizes tied to one definition.

The marshaled layout must not change at all.

Today `NuiSkeletonData` carries two marshaled arrays, `SkeletonPositions` and `eSkeletonPositionTrackingState`. Each is declared with `ByValArray` and `SizeConst = 20`. The only documentation is a comment saying there are exactly 20 joint positions, paired by index with the tracking states. `NuiSkeletonFrame` does the same for skeletons, with `SizeConst = 6` and a comment about six slots. Nothing in these types names a joint.

So anyone wanting the right hand writes `SkeletonPositions[11]`. They have to know from memory that slot 11 is the right hand in the native ordering. A typo such as 10 gives the right wrist with no error. An index of 20 or more throws an `IndexOutOfRangeException` that says nothing about joints.

The root cause is that the file mirrors the native structs and the flag and state enums, but not the native joint index. That index is what gives the 20 slots their meaning. The file already mirrors `NuiSkeletonTrackingState` and `NuiSkeletonPositionTrackingState` as enums, so the joint index belongs beside them in the same style. I will add an enum `NuiSkeletonPositionIndex`:
- Its values start at `HipCenter = 0` and count up in native order through `FootRight = 19`.
- It ends with a `Count` member, which comes out as 20.

Because the enum's order decides which array slot each name reads, I will extend the header comment. It already warns that field order and `SizeConst` values set the layout; it should also say that this enum's order is tied to that layout.

The magic numbers should have one source. Inside `NuiSkeletonData` I will add `public const int PositionCount = (int)NuiSkeletonPositionIndex.Count;`. Both `SizeConst` arguments will then refer to it. An enum cast to int is a constant expression, so it is legal in an attribute argument. The value stays 20, so the marshaled size of both arrays is unchanged.

Likewise `NuiSkeletonFrame` gets `public const int SkeletonCount = 6;`, which its `SizeConst` uses. A const is not an instance field, so adding it to a `LayoutKind.Sequential` struct does not shift any field. `liTimeStamp` stays the first field and everything after it keeps its offset. This matters because the header comment warns that the layout is what gets read.

For reading joints I will give `NuiSkeletonData` two instance methods, `GetPosition` and `GetTrackingState`. Each takes a `NuiSkeletonPositionIndex`. I could have stopped at the enum and let callers cast it to int themselves. But then an out-of-range value, for example `(NuiSkeletonPositionIndex)25` or `Count` itself, would still surface as a raw array index error. A small shared check that throws `ArgumentOutOfRangeException` naming the `joint` parameter is clearer. It also covers negative values, which an enum cast does not prevent.

A struct created with `new NuiSkeletonData()` has both arrays null, since marshaling is what normally allocates them. Indexing `SkeletonPositions` on such a value today throws `NullReferenceException`. I will treat an unfilled skeleton as untracked rather than broken:
- `GetPosition` returns a zero `Vector4`.
- `GetTrackingState` returns `NuiSkeletonPositionTrackingState.NotTracked`.

This matches how an empty skeleton slot reports itself and means a caller iterating over slots does not need its own null checks. The range check still runs first, so a bad joint value throws even on an empty skeleton.

The hierarchy is the other half of the gap. Drawing bones or computing joint orientations needs each joint's parent, and otherwise every caller rebuilds the same tree by hand. I will add a static class `NuiSkeletonJoints` with a private table of 20 parents indexed by joint, plus a public `GetParent`:
- The spine runs HipCenter to Spine to ShoulderCenter to Head.
- Each arm hangs off ShoulderCenter through shoulder, elbow, wrist and hand.
- Each leg hangs off HipCenter through hip, knee, ankle and foot.
- HipCenter is its own parent. That gives a caller walking upward a simple stopping test, namely a joint equal to its parent, without a sentinel value outside the enum.

The range check lives in this class as an `internal` method, so the struct methods in the same assembly can share it.

I considered putting the parent table on `NuiSkeletonData` itself. The hierarchy does not depend on any particular skeleton, though, and a static array field on a sequential interop struct is confusing to read even though it does not change the layout. A separate static class keeps the marshaled structs limited to their fields and constants plus two thin accessors.

I also considered using a `switch` in `GetParent` instead of a table. The table is shorter, and it lines up slot by slot with the enum order. Each entry carries a trailing comment naming the joint it belongs to, which makes a misordering easy to spot in review.

Some examples. Take a filled skeleton and `GetPosition(NuiSkeletonPositionIndex.HandRight)`. `HandRight` is the twelfth member counting from zero, so the call reads `SkeletonPositions[11]`, exactly what a caller writing index 11 gets today. `GetParent(HandRight)` returns `WristRight`, and `GetParent(WristRight)` returns `ElbowRight`.

`GetTrackingState(NuiSkeletonPositionIndex.Count)` throws `ArgumentOutOfRangeException`. The equivalent raw access `eSkeletonPositionTrackingState[20]` throws `IndexOutOfRangeException` today. On a default-constructed `NuiSkeletonData`, `GetTrackingState(Head)` returns `NotTracked`, whereas `eSkeletonPositionTrackingState[3]` would throw `NullReferenceException`.

Nothing existing changes shape:
- Enum values, field names and field order are untouched.
- `SizeConst` values are still 20 and 6.
- The comments on the two arrays will name the new index and constant instead of the literal.

The existing code that fills a `NuiSkeletonFrame`, and the tests that check six skeleton slots reporting `NotTracked`, should therefore behave exactly as before. The tests also build `NuiTransformSmoothParameters` and `NuiImageViewArea` values, which I am not touching.

A test should pin down several things:
- `(int)NuiSkeletonPositionIndex.Count` equals 20 and equals `NuiSkeletonData.PositionCount`.
- `NuiSkeletonFrame.SkeletonCount` is 6.
- `Marshal.SizeOf` of both structs is the same as before.
- `GetParent` returns the joint itself only for HipCenter, and following parents from every joint reaches HipCenter in at most six steps; FootLeft, for instance, goes up through AnkleLeft, KneeLeft and HipLeft.
- Out-of-range joints throw from all three accessors.
- A default `NuiSkeletonData` yields a zero position and `NotTracked` for every joint.

@@ -2,7 +2,8 @@
  * Managed mirrors of Kinect NUI types used for interop: result codes, flag sets, tracking states
  * and resolutions, plus sequential structs. The structs' field order and fixed array sizes set the
  * memory layout used when they are marshaled, so reordering fields or changing a SizeConst changes
- * what is read.
+ * what is read. NuiSkeletonPositionIndex follows the native joint order because it names the slots of
+ * those fixed arrays, so its members must not be reordered either.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +66,80 @@
     Tracked
   }
 
+  /// <summary>
+  /// Names the joint slots of NuiSkeletonData.SkeletonPositions and eSkeletonPositionTrackingState,
+  /// in native order. Count is the number of joints, not a joint.
+  /// </summary>
+  public enum NuiSkeletonPositionIndex
+  {
+    HipCenter = 0,
+    Spine,
+    ShoulderCenter,
+    Head,
+    ShoulderLeft,
+    ElbowLeft,
+    WristLeft,
+    HandLeft,
+    ShoulderRight,
+    ElbowRight,
+    WristRight,
+    HandRight,
+    HipLeft,
+    KneeLeft,
+    AnkleLeft,
+    FootLeft,
+    HipRight,
+    KneeRight,
+    AnkleRight,
+    FootRight,
+    Count
+  }
+
+  /// <summary>
+  /// The joint hierarchy, rooted at HipCenter. The root is its own parent.
+  /// </summary>
+  public static class NuiSkeletonJoints
+  {
+    private static readonly NuiSkeletonPositionIndex[] parents =
+    {
+      NuiSkeletonPositionIndex.HipCenter,      // HipCenter (root)
+      NuiSkeletonPositionIndex.HipCenter,      // Spine
+      NuiSkeletonPositionIndex.Spine,          // ShoulderCenter
+      NuiSkeletonPositionIndex.ShoulderCenter, // Head
+      NuiSkeletonPositionIndex.ShoulderCenter, // ShoulderLeft
+      NuiSkeletonPositionIndex.ShoulderLeft,   // ElbowLeft
+      NuiSkeletonPositionIndex.ElbowLeft,      // WristLeft
+      NuiSkeletonPositionIndex.WristLeft,      // HandLeft
+      NuiSkeletonPositionIndex.ShoulderCenter, // ShoulderRight
+      NuiSkeletonPositionIndex.ShoulderRight,  // ElbowRight
+      NuiSkeletonPositionIndex.ElbowRight,     // WristRight
+      NuiSkeletonPositionIndex.WristRight,     // HandRight
+      NuiSkeletonPositionIndex.HipCenter,      // HipLeft
+      NuiSkeletonPositionIndex.HipLeft,        // KneeLeft
+      NuiSkeletonPositionIndex.KneeLeft,       // AnkleLeft
+      NuiSkeletonPositionIndex.AnkleLeft,      // FootLeft
+      NuiSkeletonPositionIndex.HipCenter,      // HipRight
+      NuiSkeletonPositionIndex.HipRight,       // KneeRight
+      NuiSkeletonPositionIndex.KneeRight,      // AnkleRight
+      NuiSkeletonPositionIndex.AnkleRight      // FootRight
+    };
+
+    /// <summary>
+    /// The joint this joint hangs from; HipCenter for HipCenter itself.
+    /// </summary>
+    public static NuiSkeletonPositionIndex GetParent(NuiSkeletonPositionIndex joint)
+    {
+      CheckJoint(joint);
+      return parents[(int)joint];
+    }
+
+    internal static void CheckJoint(NuiSkeletonPositionIndex joint)
+    {
+      if(joint < NuiSkeletonPositionIndex.HipCenter || joint >= NuiSkeletonPositionIndex.Count)
+        throw new ArgumentOutOfRangeException("joint");
+    }
+  }
+
   public enum NuiImageResolution
   {
     /// <summary>
@@ -95,24 +170,57 @@
   [StructLayout(LayoutKind.Sequential)]
   public struct NuiSkeletonData
   {
+    /// <summary>
+    /// Joints per skeleton; a const, so it takes no room in the marshaled layout.
+    /// </summary>
+    public const int PositionCount = (int)NuiSkeletonPositionIndex.Count;
+
     public NuiSkeletonTrackingState eTrackingState;
     public uint dwTrackingID;
     public uint dwEnrollmentIndex;
     public uint dwUserIndex;
     public Vector4 Position;
     /// <summary>
-    /// Exactly 20 joint positions per skeleton, paired by index with the tracking states below.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+    /// Exactly PositionCount (20) joint positions per skeleton, indexed by NuiSkeletonPositionIndex
+    /// and paired by index with the tracking states below.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = PositionCount)]
     public Vector4[] SkeletonPositions;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = PositionCount)]
     public NuiSkeletonPositionTrackingState[] eSkeletonPositionTrackingState;
     public uint dwQualityFlags;
+
+    /// <summary>
+    /// Position of the given joint; a zero vector if the positions were never filled in.
+    /// </summary>
+    public Vector4 GetPosition(NuiSkeletonPositionIndex joint)
+    {
+      NuiSkeletonJoints.CheckJoint(joint);
+      if(SkeletonPositions == null)
+        return new Vector4();
+      return SkeletonPositions[(int)joint];
+    }
+
+    /// <summary>
+    /// Tracking state of the given joint; NotTracked if the states were never filled in.
+    /// </summary>
+    public NuiSkeletonPositionTrackingState GetTrackingState(NuiSkeletonPositionIndex joint)
+    {
+      NuiSkeletonJoints.CheckJoint(joint);
+      if(eSkeletonPositionTrackingState == null)
+        return NuiSkeletonPositionTrackingState.NotTracked;
+      return eSkeletonPositionTrackingState[(int)joint];
+    }
   }
 
   [StructLayout(LayoutKind.Sequential)]
   public struct NuiSkeletonFrame
   {
+    /// <summary>
+    /// Skeleton slots per frame; a const, so it takes no room in the marshaled layout.
+    /// </summary>
+    public const int SkeletonCount = 6;
+
     /// <summary>
     /// A 64-bit timestamp, read as the struct's first field.
     /// </summary>
@@ -122,9 +230,9 @@
     public Vector4 vFloorClipPlane;
     public Vector4 vNormalToGravity;
     /// <summary>
-    /// Six skeleton slots per frame.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+    /// SkeletonCount (six) skeleton slots per frame.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SkeletonCount)]
     public NuiSkeletonData[] SkeletonData;
   }
 
